The chunked deflate stream is meant to present data split over several chunks as one continuous run, but that only holds for part of it. Single-byte reads and the zlib header ignore where a chunk ends, so a header split over two chunks, or a first chunk that is empty, takes unrelated bytes from the source. Block reads also come back short at a chunk boundary when the caller reads into the middle of its buffer. Every read should cross chunk boundaries the same way, and the rules for supplying further chunks should be written down.

ChunkedDeflateStream sits between a ByteSource, which holds chunks with other bytes between them, and a DeflateStream, which wants one unbroken run. The remaining field says how much of the current chunk is left, and nextChunk is the callback that moves to the following chunk and returns its length. The whole value of the class is that its consumer never learns where a chunk ends. Today only Read makes an attempt at that, and the other ways of taking bytes go straight to the source.

ReadByte is the plainest case. It lowers remaining and returns source.ReadByte() without looking at the count first. When remaining is already 0, it hands out whatever byte follows the chunk and leaves remaining at -1. A later Read compares remaining with 0, finds it different, skips the callback and computes Math.Min(count, -1), so it asks the source for a negative number of bytes. One stray single-byte read is enough to spoil everything after it.

TryReadHeader has the same flaw in a place where it matters more, because every stream goes through it once. It takes both header bytes from source directly and then subtracts 2 from remaining, whatever remaining was. If the flags ask for a dictionary identifier, it takes four more bytes the same way and subtracts 4. Nothing there considers that the chunk may hold fewer than two or six bytes, although a format that allows data to be split generally allows the split to fall anywhere.

A concrete case shows the damage. Suppose BeginChunk(1, true) is called, the first chunk holds only 0x78, the first byte behind it in the source is 0xAB, and the next chunk holds nine bytes starting with 0x9C. Today cmf is 0x78, which passes the method test since its low four bits are 8, and flags becomes 0xAB. Bit 32 is set in 0xAB, so the dictionary branch runs and takes four further bytes. remaining ends at -5, the method still returns true, and the failure only appears later, when the inflater asks for data.

With the header read through the stream's own ReadByte, the same input behaves as intended. The first call returns 0x78 and leaves remaining at 0. The second finds the chunk used up, invokes nextChunk, receives 9, and returns 0x9C with 8 bytes remaining. Bit 32 is clear in 0x9C, so no dictionary bytes are skipped, and the inflater starts on the first byte of compressed data.

Read does cross chunks, but its loop mixes two kinds of position. It advances offset, which is an index into the caller's buffer, and then leaves the loop if offset reaches source.Length or count. Neither comparison is meaningful: the length of the source has nothing to do with a place in the buffer, and count is an amount, not an end index. With a starting offset of 0 the second test happens to agree with the bytes copied so far, which is why it goes unnoticed in the common case.

Take Read(buffer, 100, 50) with 20 bytes left in the current chunk and 60 in the next. Today the first source read gives 20, offset becomes 120, the callback returns 60, and then 120 >= 50 ends the call with 20 bytes. A short read is legal for a stream, so no data is lost, but it is an accident of the caller's offset. In the new loop the first pass copies 20, the second copies 30 to position 120 onwards, and the call returns 50 with 30 bytes remaining.

I want one place that decides whether there is a byte to be had, and everything else built on it. A small private check asks the callback only when the current chunk is used up, and reports whether any data is available. ReadByte and Read both go through it, and the header goes through ReadByte. The alternative of adding a boundary test at each direct source call in TryReadHeader would work, but it would leave three or four copies of the same rule, and that is how the present mismatch arises.

The loop in Read needs care about when to stop. I keep the present behaviour that a source returning less than asked within a chunk ends the call, instead of asking it again. After each source read, bytes left in the chunk mean either that the request is satisfied or that the source came up short, so a single test on remaining covers both, including a source that returns 0 at a truncated end. If the chunk is exactly used up and the request is not yet filled, the loop goes round and asks for the next one. If the request is filled exactly at the boundary, the callback is not invoked until more is wanted, as now.

End of data becomes explicit for single bytes. When the callback has nothing more, ReadByte returns -1, and it lowers remaining only for a byte it really delivered. The header code already treats -1 in cmf or flags as a reason to return false, so a header cut off by the end of the last chunk falls into that path without a new exception. The same goes for a dictionary identifier that ends early: it returns false today and continues to do so, regardless of throwOnError.

The dictionary identifier itself is never used after it is read. The four bytes land in a static array shared by every instance, purely so that there is somewhere to put them. Once bytes can be taken one at a time across chunks, skipping four of them needs no storage, so the shared array can go, and a named length says what is skipped. Four calls for a rare header flag are no cost worth worrying about.

There is one consequence for owners of the stream: nextChunk can now be invoked while BeginChunk is still running, if the first chunk is empty or too short for the header. The callback is handed over in the constructor, so it exists by then, but it still has to be checked that none of them depends on something set up after BeginChunk returns. The constructor without a callback uses NoMoreChunks, which yields 0, so a one-byte chunk there makes BeginChunk return false instead of reading past the end.

A callback returning 0 ends the data, and that also means an empty chunk in the middle of a run cannot be told apart from the end. That is the present contract of Read, and changing it would need a different callback signature, so I leave it alone and write it down: the callback has to step over empty chunks itself. I also describe on BeginChunk that the length covers the header, since the count starts before the header is taken. These rules are easy to get wrong from outside, and today nothing states them.

Tests should feed the same compressed payload split at every position, including after the first header byte and inside a dictionary identifier, with recognisable filler between the chunks, and check that the header is accepted and no filler byte is ever returned. An empty first chunk belongs there too. Separate cases should pin the 50-byte read at offset 100, a ReadByte at the end giving -1 followed by a Read giving 0, and a source that ends inside a chunk giving the bytes it has. One more should count callback invocations, so that a request ending exactly on a boundary does not move to the next chunk early.

@@ -401,8 +401,12 @@
 	}
 }
 
+/// <summary>
+/// Presents zlib data that is split over several chunks of a source as one continuous run of bytes.
+/// A chunk may end anywhere, also inside the zlib header; bytes between chunks are never returned.
+/// </summary>
 internal sealed class ChunkedDeflateStream : System.IO.Stream {
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private static readonly byte[] dictionaryId = new byte[4];
+	private const int DictionaryIdLength = 4;
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private readonly ByteSource source;
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private bool disposed;
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private int remaining;
@@ -410,6 +414,13 @@
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private static readonly System.Func<int> NoMoreChunks = () => 0;
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private System.IO.Compression.DeflateStream inflater;
 	public ChunkedDeflateStream(ByteSource source) : this(source, NoMoreChunks) { }
+	/// <param name="source">The source, positioned at the data of the first chunk.</param>
+	/// <param name="nextChunk">
+	/// Moves the source to the data of the following chunk and returns its length, or 0 when there is no more data.
+	/// It is invoked only when the current chunk is used up and more bytes are wanted, which can already
+	/// happen during <see cref="BeginChunk"/>. Empty chunks have to be stepped over by the callback,
+	/// because 0 ends the data.
+	/// </param>
 	public ChunkedDeflateStream(ByteSource source, System.Func<int> nextChunk) {
 		this.source = source;
 		this.nextChunk = nextChunk;
@@ -454,6 +465,30 @@
 	private void SetInflater(System.IO.Compression.DeflateStream value) {
 		inflater = value;
 	}
+
+	// Every read goes through this check, so that chunk boundaries are handled in one place.
+	private bool EnsureChunk() {
+		if (remaining <= 0)
+			remaining = nextChunk.Invoke();
+		return remaining > 0;
+	}
+
+	private bool TrySkip(int count) {
+		while (count > 0) {
+			if (ReadByte() == -1)
+				return false;
+			count--;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Starts reading a chunk at the current position of the source.
+	/// The first call also reads the zlib header, which may continue in the following chunks.
+	/// </summary>
+	/// <param name="length">The length of the chunk data, including any part of the zlib header in it.</param>
+	/// <param name="throwOnError">Whether an unsupported header throws instead of returning false.</param>
+	/// <returns>True when the inflater is ready to be read.</returns>
 	public bool BeginChunk(int length, bool throwOnError) {
 		remaining = length;
 		return GetInflater() != null || TryReadHeader(throwOnError);
@@ -464,35 +499,24 @@
 	}
 
 	public override int ReadByte() {
-		remaining--;
-		return source.ReadByte();
+		if (!EnsureChunk())
+			return -1;
+		int value = source.ReadByte();
+		if (value != -1)
+			remaining--;
+		return value;
 	}
 
 	public override int Read(byte[] buffer, int offset, int count) {
-		if (remaining == 0) {
-			remaining = nextChunk.Invoke();
-			if (remaining == 0)
-				return 0;
-		}
-		int toRead = Math.Min(count, remaining);
-		int total = source.Read(buffer, offset, toRead);
-		remaining -= total;
-		long length = source.Length;
-		int read = 0;
-		offset += total;
-		while (remaining == 0 && total < count) {
-			remaining = nextChunk.Invoke();
-			if (remaining == 0)
-				return total;
-			offset += read;
-			if (offset >= length || offset >= count)
-				return total;
-			toRead = Math.Min(count - total, remaining);
-			read = source.Read(buffer, offset, toRead);
+		int total = 0;
+		while (total < count && EnsureChunk()) {
+			int toRead = Math.Min(count - total, remaining);
+			int read = source.Read(buffer, offset + total, toRead);
 			remaining -= read;
-			if (read == 0)
-				return total;
 			total += read;
+			// Bytes left in the chunk: the request is filled or the source came up short.
+			if (remaining > 0)
+				break;
 		}
 		return total;
 	}
@@ -521,9 +545,9 @@
 	}
 
 	private bool TryReadHeader(bool throwOnError) {
-		int cmf = source.ReadByte();
-		int flags = source.ReadByte();
-		remaining -= 2;
+		// Read through this stream, not the source: the header can be split over chunks.
+		int cmf = ReadByte();
+		int flags = ReadByte();
 		if (cmf == -1 || flags == -1)
 			return false;
 		if ((cmf & 15) == 8) {
@@ -539,9 +563,8 @@
 			return false;
 		}
 		if ((flags & 32) != 0) {
-			if (source.Read(dictionaryId, 0, 4) != 4)
+			if (!TrySkip(DictionaryIdLength))
 				return false;
-			remaining -= 4;
 		}
 		SetInflater(new System.IO.Compression.DeflateStream(this, System.IO.Compression.CompressionMode.Decompress, true));
 		return true;
